A query for MSI products with a custom where clause hands back a single product, so a machine with several entries matching the same condition can't be diagnosed fully. Callers should be able to get every product that matches their condition. Reading several products, filtered or all of them, should also let callers leave out patches and features, as the single lookup does. Existing calls must behave as before.

The where-clause form of LookupProduct returns one MsiProductInfo, so whatever condition the caller builds, at most one product comes out. The only way to get several is LookupAllProducts, which takes no condition and always calls LookupProductPatches and LookupProductFeatures for each row. A check that wants every product from one publisher therefore has to load the whole table with all its details and filter it in memory. Display names and publishers are not unique identifiers, so more than one match is an ordinary situation for a diagnostic tool.

I want a plural counterpart, LookupProducts, that takes the same SqlWhere and the same getPatches and getFeatures switches as the single lookup. Changing LookupProduct itself to return a list would break its callers: I know that some pass a product name with false and true and then use the m_guid of the one product they get. The loop in LookupAllProducts already does what the plural lookup needs, so I move it into a private ReadProducts that accepts a prepared query. LookupProducts sets its where clause and hands the query over, while LookupAllProducts hands over a fresh one with no condition. That avoids passing a null SqlWhere, whose handling I would have to check first.

Take two stored rows with the same product name, versions 1.0 and 2.0, and a condition on that name. LookupProduct gives one product today and still does; LookupProducts gives a list of two. With three stored products, LookupAllProducts(db) makes one product query, three patch lookups and three feature lookups, and that stays the same because both switches default to true. With both set to false, only the product query remains.

A few edges deserve care. When nothing matches, the plural lookup returns an empty list, not null, which suits a foreach and agrees with LookupAllProducts on an empty table. When a switch is false, the matching property is never assigned and stays null, so a caller who skips features must not walk them; I put that in the comment on ReadProducts. Products come in whatever order the query yields, since I add no sorting. The optional parameters keep LookupAllProducts(db) compiling as written, but any separately built assembly that calls it has to be rebuilt, because the compiled signature changes. I also make the comment on the single lookup say that it returns one product at most, so the choice between the two is clear.

A test should store two products that share a publisher and a third that does not, then check that the condition returns exactly the two. It should also pin the empty list for a condition without matches, null patches with loaded features when only getPatches is false, and a plain LookupAllProducts(db) still filling both lists for every product.

@@ -203,7 +203,20 @@
         }
 
         /// <summary>
-        /// Initiates a dynamic database query on the MsiProductTbl table.
+        /// Returns every product that matches the where clause, or an empty list when none does.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="sqlWhere"></param>
+        /// <returns></returns>
+        static public List<MsiProductInfo> LookupProducts(Db db, SqlWhere sqlWhere, bool getPatches = true, bool getFeatures = true) {
+            Sql<MsiProductTbl> sql = new Sql<MsiProductTbl>(db);
+            sql.Where = sqlWhere;
+            return ReadProducts(db, sql, getPatches, getFeatures);
+        }
+
+        /// <summary>
+        /// Initiates a dynamic database query on the MsiProductTbl table and returns
+        /// one product at most.  Use LookupProducts to get every match.
         /// </summary>
         /// <param name="sqlWhere"></param>
         /// <returns></returns>
@@ -248,16 +261,23 @@
         /// </summary>
         /// <param name="db"></param>
         /// <returns></returns>
-        static public List<MsiProductInfo> LookupAllProducts(Db db) {
-            Sql<MsiProductTbl> sql = new Sql<MsiProductTbl>(db);
+        static public List<MsiProductInfo> LookupAllProducts(Db db, bool getPatches = true, bool getFeatures = true) {
+            return ReadProducts(db, new Sql<MsiProductTbl>(db), getPatches, getFeatures);
+        }
+
+        /// <summary>
+        /// Runs a prepared MsiProductTbl query and returns one product for each row.
+        /// Patches and features stay null when they are not asked for.
+        /// </summary>
+        static private List<MsiProductInfo> ReadProducts(Db db, Sql<MsiProductTbl> sql, bool getPatches, bool getFeatures) {
             sql.AddFields(columns);
             DataTable results = sql.ExecuteRows();
 
             List<MsiProductInfo> products = new List<MsiProductInfo>();
             foreach (DataRow row in results.Rows) {
                 MsiProductInfo mpi = new MsiProductInfo(row);
-                mpi.patches = MsiProductPatch.LookupProductPatches(db, mpi.m_guid);
-                mpi.features = MsiProductFeature.LookupProductFeatures(db, mpi.m_guid);
+                if (getPatches) mpi.patches = MsiProductPatch.LookupProductPatches(db, mpi.m_guid);
+                if (getFeatures) mpi.features = MsiProductFeature.LookupProductFeatures(db, mpi.m_guid);
                 products.Add(mpi);
             }
 
